The two gacha modals wire their buttons by method name as plain strings. If a name is misspelt, or the modal class renames its handler, nothing catches it when the prefab is built. The result is a modal whose submit or close button probably does nothing when tapped, found only by trying it. Field names passed to Set already fail at once with an ArgumentException. Method names for the modal buttons should be checked the same way: a name the modal's type does not have should fail loudly when the prefab is built. Correct names, including handlers inherited from a base class, must keep working.

Today the two modal prefabs call Button with the modal component and a method name as a string: "OnClickSubmit" and "Close" on CheckDrawGachaModal, and "OnClickSubmit" on GachaModal. The doc comment over GachaPrefabs says only that these buttons are wired by method name on the modal component of the same copy. Nothing checks that the modal's type has a method of that name. The field names handed to Set are a different case. The comment near the GachaModal character notes that a wrong name there makes Set throw ArgumentException. The method-name path has no such check.

The cause is that Button takes the name as data and most likely stores it in a delegate that is looked up only when the button fires. So a typo such as "OnClickSubmt", or a handler renamed on the modal class, builds without complaint. The fault appears as a dead button on a modal, and the gacha flow then gets stuck behind a modal that cannot be closed or submitted. That is the invalid input I want to reject: a method name the target cannot answer to.

I add one helper in this partial class. It takes the same four arguments as the Button calls here, checks the name against the target's type, and then calls Button unchanged. The three modal button calls switch to it. I could put a separate check line before each Button call, but that means writing each method name twice, and the two copies could drift apart, which is the very fault I am guarding against. I also considered changing Button itself. It is shared with the other scenes and I do not want to change its behaviour for them, so the check stays with the modal wiring this file owns.

The lookup needs care. "Close" is likely inherited from a common modal base rather than declared on CheckDrawGachaModal, and it may not be public. So I walk from target.GetType() through each BaseType. For each type I ask for instance methods that are public and non-public, declared only on that type, and compare names. I avoid GetMethod by name because an overloaded handler would make it throw AmbiguousMatchException, which is the wrong error for a valid name. I check the name only, not the parameter list, because I do not want to assume how Button invokes the handler. An empty or null name is rejected early with its own message. The helper needs System for ArgumentException and System.Reflection for BindingFlags, so both usings go in at the top. Nothing in these lines uses Object or Random, so the new using does not create an ambiguity.

For a worked example, take the CheckDrawGachaModal prefab with its close button misspelt as "Clsoe". Under the present lines the prefab builds, CloseButton exists, and the fault shows up later at best. Under the new lines the build stops with ArgumentException "CheckDrawGachaModal has no method Clsoe for CloseButton". With the real names "OnClickSubmit" and "Close" the walk finds each one on the class or a base type, and Button receives exactly the arguments it receives today. The built objects are the same.

Names other code relies on do not change. CharacterSelect, GachaPrefabs, Set, Label and Button keep their signatures, and the prefab paths and field names passed to Set stay exactly as they are, including "characterObjct". The only difference a caller can observe is an exception where a handler name is wrong, and the message follows the pattern Set uses for field names. I also extend the doc comment over GachaPrefabs to say the names are now checked, so it stays true.

A test should pin three things. Building both modal prefabs with the current names succeeds. A target whose handler lives only on a base class, private there, passes the check. A deliberately wrong name throws ArgumentException that names both the button and the method. A fourth case with an empty method name is cheap and worth adding.

The target parameter is typed MonoBehaviour so the call into Button still binds, as long as that overload accepts a MonoBehaviour. Both modals are added with AddComponent, so they qualify. If Button's parameter turns out to be more general, the call still compiles.

@@ -1,5 +1,7 @@
 // The CharacterSelect scene: the scroll view of characters with its arrows, the sign board with the
 // coin sets and labels, the buttons, and the lottery; the lottery's modals and the character entry.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -38,7 +40,9 @@
 
 	/// <summary>
 	/// Registers the prefab for one character entry and the prefabs for the two gacha modals. The
-	/// modal buttons are wired by method name on the modal component of the same copy.
+	/// modal buttons are wired by method name on the modal component of the same copy; each name
+	/// is checked against the modal's type first, so a wrong one throws ArgumentException when the
+	/// prefab is built, as Set does for a field name.
 	/// </summary>
 	static void GachaPrefabs()
 	{
@@ -56,8 +60,8 @@
 		});
 		Engine.Prefab("Prefabs/Modal/CheckDrawGachaModal", go => {
 			var modal = go.AddComponent<CheckDrawGachaModal>();
-			Button("SubmitButton", go, modal, "OnClickSubmit");
-			Button("CloseButton", go, modal, "Close");
+			CheckedButton("SubmitButton", go, modal, "OnClickSubmit");
+			CheckedButton("CloseButton", go, modal, "Close");
 		});
 		Engine.Prefab("Prefabs/Modal/GachaModal", go => {
 			var modal = go.AddComponent<GachaModal>();
@@ -68,7 +72,30 @@
 			character.characterObj = Obj("Sprite", character.gameObject, typeof(UISprite));
 			character.characterObjShadow = Obj("Shadow", character.gameObject, typeof(UISprite));
 			Set(modal, "characterObjct", character.gameObject);
-			Button("SubmitButton", go, modal, "OnClickSubmit");
+			CheckedButton("SubmitButton", go, modal, "OnClickSubmit");
 		});
 	}
+
+	/// <summary>
+	/// Wires a button to a method of the target by name, as Button does, but first makes sure the
+	/// target's type or one of its base types declares an instance method of that name. A wrong
+	/// name is otherwise not caught when the prefab is built; here it throws ArgumentException.
+	/// </summary>
+	static void CheckedButton(string name, GameObject parent, MonoBehaviour target, string method)
+	{
+		if (string.IsNullOrEmpty(method))
+			throw new ArgumentException("No handler method given for " + name);
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		var found = false;
+		for (var type = target.GetType(); type != null && !found; type = type.BaseType)
+		{
+			foreach (var m in type.GetMethods(flags))
+			{
+				if (m.Name == method) { found = true; break; }
+			}
+		}
+		if (!found)
+			throw new ArgumentException(target.GetType().Name + " has no method " + method + " for " + name);
+		Button(name, parent, target, method);
+	}
 }
